The child view model tests check that each action takes effect, but never that it can be narrowed or undone. The cockpit test deletes the only note, so a delete that wiped the whole history would still pass. The mail pack test saves the templates once, so a store that kept the first save would go unnoticed. The library test never clears its search word. The report studio test checks the reset only in the file, not in what the studio shows. The tests should cover these return paths too, since users rely on them daily.

Three of the tests in this class drive one child view model forward through its commands and then read the JSON store back with a fresh store instance. That pattern proves a change reached disk. It says nothing about whether the change is selective or whether the user can step back from it. I want to cover that reverse side in the four places where the current assertions leave it open.

The cockpit test saves a single note, selects it and deletes it, then expects both the in-memory `NoteHistory` and the stored list for C-SAMPLE to be empty. With one note, "delete the selected note" and "delete every note" give the same result. So I want a second test that saves two notes, 仕事運について質問あり and 次回は相性を鑑定. It picks the first by its text with `Single`, because I do not want to depend on the order the history lists them in. After the delete, exactly the second note must remain, both in `NoteHistory` and in what a new `JsonCockpitNoteStore` loads. The confirm counter must still read 1, because one delete should mean one question. The stored entries probably expose `Text` the same way the history items do. That still has to be checked when the test is built.

The mail pack test sets the greeting to "{customerName} 様\nいつもありがとうございます。", saves, and checks that this exact string is stored. A store that wrote only when the file was missing would pass that check. I want to save a second greeting, "{customerName} 様\nお問い合わせありがとうございます。", and assert that a fresh `JsonMailTemplateStore` now returns the second text. The placeholder stays unexpanded in both, so the comment about saving the greeting unexpanded still holds.

In the library test, the category is selected, a word is taken from the first entry's title, and the filtered list and `HitCount` are checked. The word is never cleared again. A common fault in this kind of filter is that clearing the text leaves the old hits in place or drops the category filter as well. So after the search I set `SearchText` to the empty string and expect `Entries.Count` to equal `category.Count` again. Every entry must be of that category, and `HitCount` must match, since the test already ties `HitCount` to the entry count. I keep the empty string literal because the file already uses "" for a cleared title.

Here is an example. Suppose the category's `Count` is 12 and the title word matches 3 entries. Today the test ends at 3 entries and a `HitCount` of 3. With the new lines it goes on to clear the word and expects 12 entries of that category and a `HitCount` of 12.

For the report studio, `ResetCommand` is checked only by loading `report-layout.json`. Narrative must be last, every standard and lifetime chapter enabled, and the custom title "". The studio's own `StandardChapters` and `CustomChapterTitle` are what the user actually sees after pressing reset. If the command wrote defaults to disk but left the view alone, the screen would still show narrative disabled and second to last, with the title ご挨拶. I want to assert on the studio too. Its last standard chapter must have the key "narrative", every standard chapter must report `IsEnabled`, and `CustomChapterTitle` must be "". Items of `StandardChapters` already expose `Key` and `IsEnabled` in this test. I leave `LifetimeChapters` to the file check, because I only know that collection's `Count`, not the shape of its items. I use `Last()` instead of an index, because I only know the collection supports LINQ.

I considered strengthening the presentation mode test the same way, by switching back to the grid board. That would need a theme value this file never uses, so I leave that test as it is rather than guess a name.

The new and extended checks all use the same harness, and no existing assertion is loosened. Each test still gets its own harness, so the second cockpit test starts from an empty note history, and its count of two does not depend on the first test.

@@ -49,6 +49,29 @@
     }
 
     [Fact]
+    public void LiveCockpit_DeletingOneNote_KeepsTheOthers()
+    {
+        var cockpit = Shell.Cockpit;
+
+        cockpit.NoteText = "仕事運について質問あり";
+        cockpit.SaveNoteToHistoryCommand.Execute(null);
+        cockpit.NoteText = "次回は相性を鑑定";
+        cockpit.SaveNoteToHistoryCommand.Execute(null);
+        Assert.Equal(2, cockpit.NoteHistory.Count);
+
+        // Only the selected note goes, in the list and in the file alike. It is picked by its text
+        // so the test does not depend on the order the history lists the notes in.
+        cockpit.SelectedNote = cockpit.NoteHistory.Single(n => n.Text == "仕事運について質問あり");
+        cockpit.DeleteSelectedNoteCommand.Execute(null);
+
+        Assert.Equal(1, _harness.Confirm.Asked);
+        var kept = Assert.Single(cockpit.NoteHistory);
+        Assert.Equal("次回は相性を鑑定", kept.Text);
+        var stored = Assert.Single(new JsonCockpitNoteStore(_harness.AppFile("cockpit-notes.json")).Load("C-SAMPLE"));
+        Assert.Equal("次回は相性を鑑定", stored.Text);
+    }
+
+    [Fact]
     public void MailReadingPack_DraftsForTheChart_AndSavesTheTemplates()
     {
         var pack = Shell.MailPack;
@@ -62,6 +85,12 @@
         Assert.False(string.IsNullOrWhiteSpace(pack.DraftText));
         Assert.True(pack.CharCount > 0);
         Assert.Equal("{customerName} 様\nいつもありがとうございます。",
+            new JsonMailTemplateStore(_harness.AppFile("mail-templates.json")).Load().Greeting);
+
+        // A later save replaces the earlier greeting instead of keeping the first one.
+        pack.GreetingTemplate = "{customerName} 様\nお問い合わせありがとうございます。";
+        pack.SaveTemplatesCommand.Execute(null);
+        Assert.Equal("{customerName} 様\nお問い合わせありがとうございます。",
             new JsonMailTemplateStore(_harness.AppFile("mail-templates.json")).Load().Greeting);
     }
 
@@ -104,6 +133,12 @@
         Assert.NotEmpty(library.Entries);
         Assert.All(library.Entries, e => Assert.True(e.Title.Contains(word) || e.Body.Contains(word)));
         Assert.Equal(library.Entries.Count, library.HitCount);
+
+        // Clearing the word brings back the whole category, not an empty or stale list.
+        library.SearchText = "";
+        Assert.Equal(category.Count, library.Entries.Count);
+        Assert.All(library.Entries, e => Assert.Equal(category.Name, e.Category));
+        Assert.Equal(category.Count, library.HitCount);
     }
 
     [Fact]
@@ -131,5 +166,10 @@
         Assert.Equal("narrative", reset.StandardChapters![^1].Key);
         Assert.All(reset.StandardChapters.Concat(reset.LifetimeChapters!), c => Assert.True(c.Enabled));
         Assert.Equal("", reset.CustomChapterTitle);
+
+        // The studio itself shows the reset layout, not only the file.
+        Assert.Equal("narrative", studio.StandardChapters.Last().Key);
+        Assert.All(studio.StandardChapters, c => Assert.True(c.IsEnabled));
+        Assert.Equal("", studio.CustomChapterTitle);
     }
 }
